The downloaded 7za archive only works if it holds a single file, because every entry is written over the executable. Archives that also carry a licence, readme or folder should unpack correctly. An archive with no .exe in it should be logged and reported as a failure.

The loop passes every entry that `GetNextEntry` returns to `File.Create(_7za_exe)`, whatever the entry is called. The comment above it admits the consequence: a later entry overwrites an earlier one, so the archive has to hold a single file. If the zip contains `7za.exe` followed by `license.txt`, the present code leaves a file with an executable name and the licence text inside it, and no exception is raised. An archive without any entries is also accepted silently, because the loop body never runs and nothing records that no file was written.

I want the loop to skip any entry whose name does not end in `.exe`. With the same two entries, `7za.exe` is then unpacked, `license.txt` is passed over, and the executable keeps its own content and timestamp. I compare only the extension, ignoring case, rather than requiring `7za-x64.exe` or `7za-x86.exe`. The entry may well carry a plain name such as `7za.exe`, and today's code accepts that. Folder entries end in a slash, so they are skipped as well, and so is a name like `7za.exe.txt`.

Skipping entries makes it possible to finish the loop without writing anything, so I also need `exeFound`. When it is still false after the loop, the method logs the zip's file name and returns false. This is a visible difference for an empty archive, and for one whose only file lacks the `.exe` extension, which is unpacked today. `CloudBackup` reads `_7za_exe` into strings in two places, and it still has to be checked that both cope with a null path there, though a failed download probably gives them the same result already.

If an archive holds several `.exe` entries, the last one still wins, as it does now, and I keep that rule in the comment. A test should cover a licence placed after the executable, an upper-case `7ZA.EXE`, and an archive with only a readme, which must return false and create no executable.

@@ -122,10 +122,16 @@
         using (ZipInputStream S = new ZipInputStream(File.OpenRead(_7za_zip)))
         {
           ZipEntry theEntry;
-          // Each entry is written to the same executable path, so a later entry overwrites an
-          // earlier one and the archive needs to hold a single file.
+          bool exeFound = false;
+          // Only .exe entries are unpacked, so the archive may also hold folders or text files.
+          // A later .exe overwrites an earlier one, so the archive needs to hold a single .exe.
           while ((theEntry = S.GetNextEntry()) != null)
           {
+            if (!theEntry.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+              continue;
+            }
+
             using (FileStream streamWriter = File.Create(_7za_exe))
             {
               StreamUtils.Copy(S, streamWriter, new byte[1024]);
@@ -135,8 +141,16 @@
             // Gives the unpacked executable the timestamp stored in the archive rather than the
             // time it was extracted.
             File.SetLastWriteTime(_7za_exe, theEntry.DateTime);
+            exeFound = true;
           }
           S.Close();
+
+          // Nothing was unpacked, so there is no executable to report as ready.
+          if (!exeFound)
+          {
+            CloudBackup.log("no .exe found in \"" + Path.GetFileName(_7za_zip) + "\"");
+            return (false);
+          }
         }
       }
       catch (Exception E)
